The WebDAV test server fixture can leave a running apache2 and its temp directory behind. If the start script fails or the port never opens, the constructor's assertion throws. xUnit never disposes a fixture whose constructor threw, so nothing stops that server, and the error log it points to is the only trace. Dispose also deletes the directory after five seconds even if the port is still open, despite its comment. StoppedServerGivesAWarning then relies on a server that may still be alive. A failed start should clean up after itself and report apache's log directly. A stop should either really stop the server or fail loudly.

The fixture's constructor starts apache through the start script and waits for the script to exit. It ignores the exit code, polls the port up to 100 times 100 ms apart, and finally asserts that the port is listening. The assertion message only names the path of apache's error log under Dir. Dispose reads the pid file, runs kill with it, polls up to 50 times for the port to close, and then calls Directory.Delete on Dir unconditionally. The comment above that loop says the wait is there "so the directory is not deleted under a server that is still running". Nothing enforces that. Once the loop runs out, the directory goes whether the port is closed or not.

The bigger gap is in the constructor. When its final Assert.True throws, xUnit does not call Dispose on the class fixture, because it never got an instance. In StoppedServerGivesAWarning, a throwing constructor inside `new WebDavServer()` never reaches the using block either. Whatever the script did is left as it is. That can be an apache that wrote its pid file and came up slowly, or a half-created temp directory. A later run then meets a stray process and a leaked quatetec-dav directory. The message tells the reader to look at a file, but on a CI machine that file is rarely accessible after the fact.

Take a start script that probably exits non-zero because apache refuses to bind the port FreePort handed out, since another process took it in the meantime. Today the constructor ignores that exit code. It polls for about ten seconds against a port that someone else may even be listening on. With that other listener the assertion actually passes, and the tests run against the wrong server. Without it, the test fails with "apache2 did not start, see /tmp/quatetec-dav-…/run/error.log" and leaves the directory. With the change, the exit code is checked right after WaitForExit. The failure comes at once and says which exit code the script gave. The contents of the error log are appended to the message, and then the directory is removed.

That ordering matters. Once a failed start cleans up Dir, the error log is deleted too, so the message can no longer just point at its path. I add a small helper that returns the log's path and text as a suffix for assertion messages, or an empty string when there is no log yet. Both constructor assertions use it. That keeps the diagnostics while still deleting the directory.

For the cleanup itself I wrap the constructor body after locating the script in a try with a catch that stops the server and rethrows. I considered doing the cleanup only before each Assert. A catch also covers failures I don't foresee, such as Process.Start throwing. Inside the catch, the stop is itself wrapped so that a failure while stopping cannot replace the original start failure, which is the error worth reporting. RepoFile stays outside the try. If the script is not found nothing has been started, and the FileNotFoundException should surface as it does today.

The stopping logic moves out of Dispose into a private Stop method shared by Dispose and the constructor's catch. A flag makes a second call do nothing, so a Dispose after a catch that already stopped the server cannot fail on a missing directory. I keep the old field naming with the m_ prefix. Dispose is now just a call to Stop, so the public surface other code relies on stays the same. Port, Dir, Data, Url, Credentials, Remote, RepoFile and FreePort keep their signatures. The other fixtures built on this class, such as the library tests, keep constructing and disposing it the same way.

Inside Stop, the pid file still decides whether anything is killed. Apache's default signal from kill is TERM, so sending "-TERM" explicitly keeps today's first step unchanged, including its five-second wait of 50 tries. If the port is still open after that, I escalate to "-KILL" on the same pid and wait up to 20 more tries. Then I assert that the port is closed, and the directory is deleted only after that assertion passes. This finally makes the old comment true: the directory is never deleted under a server that still accepts connections. It also means a caller never returns from Dispose believing a live server is dead. I run kill the same way the file already does, through Process.Start with "kill" and an argument string, and dispose the Process objects with using.

I weighed whether the closing assertion should also run when there is no pid file. Without a pid file nothing of ours is known to run. If the port is busy in that case, it is most likely the foreign process that won the FreePort race. Failing Dispose over it, or waiting on it, would be wrong. So when the pid file is missing, Stop now skips both the kill and the wait and only deletes the directory if it exists. Previously it still polled for up to five seconds in that case. Today's Directory.Delete would also throw DirectoryNotFoundException when the script never created Dir. The Directory.Exists check avoids that, which matters exactly in the failed-start path.

One edge case remains. SIGKILL on apache's parent probably leaves worker children that inherited the listening socket. In that case the port stays open and Stop throws and keeps Dir. I accept that. A loud failure that names the port and the directory is better than silently deleting files under running workers. It is also better than letting a test continue against a server it believes is gone.

That test is StoppedServerGivesAWarning. It creates a second server, connects and lists, leaves the using block, and then expects selectKeychain to give a cloud_unreachable warning. Its correctness rests entirely on the second server being down once the block ends. I sharpen it so it checks that directly. The server is created before the using statement so the variable is still in scope afterwards. After the block, the test asserts that the server no longer runs. For that I add a public IsRunning property next to IsListening, which simply asks whether the fixture's port accepts connections. This way a leftover server shows up as a clear assertion, not as a confusing "ok" status where a warning was expected. The existing checks of the status and code stay exactly as they are.

A second example shows the stop path. Suppose apache needs six seconds to shut down after TERM. Today the loop gives up after 50 tries of 100 ms, about five seconds, deletes the directory under the still-running server, and returns. StoppedServerGivesAWarning may then see a "ok" selection instead of the warning. With the change, the same case sends KILL after the fifth second and waits up to two more seconds. Either the port is closed and the directory goes, or Dispose throws "apache2 on port N did not stop, see …" and leaves the files for inspection.

The header comment at the top of the file describes the lifecycle, and the comments inside the constructor and Dispose describe the old behaviour. I update them. The file header now says that a failed start stops the server itself, and why: xUnit never disposes a fixture whose constructor threw. It also says that Dispose escalates to SIGKILL and deletes the directory only once the port is closed. The comment on the polling loop now says the failure includes apache's error log rather than pointing at it. Nothing about the protocol, credentials, paths or the arguments passed to the start script changes, so the script and the server's data layout that Remote reads are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs integration tests of the cloud sync commands against a real apache2 WebDAV server on a free
  * loopback port. WebDavServer is shared by every test in WebDavTests as an xUnit class fixture.
- * Its constructor runs a start script and polls until the port accepts connections, and Dispose
- * kills the server by its pid file and deletes its temp directory. Each test instance connects
+ * Its constructor runs a start script and polls until the port accepts connections, and stops
+ * the server again if it does not come up, because xUnit never disposes a fixture whose
+ * constructor threw. Dispose kills the server by its pid file, escalating to SIGKILL, and deletes
+ * its temp directory only once the port is closed. Each test instance connects
  * with the fixture's credentials in its constructor and disconnects in Dispose. Tests check
  * results by reading the server's data directory directly through Remote.
  */
@@ -36,19 +38,41 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "quatetec-dav-" + Guid.NewGuid().ToString("N"));
         public string Data => Path.Combine(Dir, "data");
         public string Url => "http://127.0.0.1:" + Port;
+        /// <summary>Set once Stop has killed the server and deleted Dir, so a second Stop does nothing.</summary>
+        private bool m_stopped;
 
         public WebDavServer()
         {
             string script = RepoFile("stubs/webdav/start.sh");
-            // The script path and Dir are quoted so paths with spaces stay single arguments;
-            // waiting for the script alone does not show the port is open, so the loop below polls
-            // it.
-            Process.Start(new ProcessStartInfo("bash", $"\"{script}\" {Port} \"{Dir}\" {USER} {PASSWORD}") { UseShellExecute = false }).WaitForExit();
-            // At most 100 tries 100 ms apart, about ten seconds, before the assertion below fails
-            // and points at apache's error log.
-            for (int i = 0; i < 100 && !IsListening(Port); i++)
-                Thread.Sleep(100);
-            Assert.True(IsListening(Port), "apache2 did not start, see " + Dir + "/run/error.log");
+            try
+            {
+                // The script path and Dir are quoted so paths with spaces stay single arguments;
+                // waiting for the script alone does not show the port is open, so the loop below
+                // polls it.
+                int exitCode;
+                using (Process start = Process.Start(new ProcessStartInfo("bash", $"\"{script}\" {Port} \"{Dir}\" {USER} {PASSWORD}") { UseShellExecute = false }))
+                {
+                    start.WaitForExit();
+                    exitCode = start.ExitCode;
+                }
+                // A failing script is reported at once instead of after the polling below.
+                Assert.True(exitCode == 0, "stubs/webdav/start.sh exited with " + exitCode + ErrorLog());
+                // At most 100 tries 100 ms apart, about ten seconds, before the assertion below
+                // fails with apache's error log in its message.
+                for (int i = 0; i < 100 && !IsListening(Port); i++)
+                    Thread.Sleep(100);
+                Assert.True(IsListening(Port), "apache2 did not start on port " + Port + ErrorLog());
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, and a using block
+                // never gets the object, so a half-started server is stopped here. The error log
+                // is already part of the message because Stop deletes Dir, and a failing Stop
+                // must not hide the start failure.
+                try { Stop(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -64,16 +88,59 @@
 
         public void Dispose()
         {
-            // If the pid file is missing, nothing is killed and only the wait and delete below
-            // run.
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the server and deletes Dir; a second call does nothing. Throws, keeping Dir, if
+        /// the port is still open even after SIGKILL, so nobody goes on against a live server.
+        /// </summary>
+        private void Stop()
+        {
+            if (m_stopped)
+                return;
+            // If the pid file is missing, no server of this instance is known to run, so nothing
+            // is killed or waited for and only the delete below runs.
             string pid = Path.Combine(Dir, "run", "httpd.pid");
             if (File.Exists(pid))
-                Process.Start("kill", File.ReadAllText(pid).Trim()).WaitForExit();
-            // Waits up to five seconds for the port to close, so the directory is not deleted
-            // under a server that is still running.
-            for (int i = 0; i < 50 && IsListening(Port); i++)
+            {
+                string id = File.ReadAllText(pid).Trim();
+                // SIGTERM lets apache stop its children and close the port; if it is still open
+                // after five seconds, SIGKILL follows with two more seconds to take effect.
+                Kill("-TERM", id);
+                if (!WaitUntilClosed(50))
+                {
+                    Kill("-KILL", id);
+                    WaitUntilClosed(20);
+                }
+                // The directory is not deleted under a server that is still running, and callers
+                // such as StoppedServerGivesAWarning must not go on against a live server.
+                Assert.False(IsListening(Port), "apache2 on port " + Port + " did not stop, see " + Dir);
+            }
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
+            m_stopped = true;
+        }
+
+        /// <summary>Polls the port up to the given number of times 100 ms apart; true once it is closed.</summary>
+        private bool WaitUntilClosed(int tries)
+        {
+            for (int i = 0; i < tries && IsListening(Port); i++)
                 Thread.Sleep(100);
-            Directory.Delete(Dir, true);
+            return !IsListening(Port);
+        }
+
+        private static void Kill(string signal, string pid)
+        {
+            using (Process kill = Process.Start("kill", signal + " " + pid))
+                kill.WaitForExit();
+        }
+
+        /// <summary>apache's error log as a suffix for assertion messages, or an empty string if there is none yet.</summary>
+        private string ErrorLog()
+        {
+            string log = Path.Combine(Dir, "run", "error.log");
+            return File.Exists(log) ? Environment.NewLine + log + ":" + Environment.NewLine + File.ReadAllText(log) : string.Empty;
         }
 
         public static string RepoFile(string relative)
@@ -97,6 +164,9 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>Whether the server's port still accepts connections.</summary>
+        public bool IsRunning => IsListening(Port);
 
         private static bool IsListening(int port)
         {
@@ -313,11 +383,14 @@
             Dll.CreateKeychain("DavDown2");
             // The second server is connected and listed, then killed when the using block disposes
             // it, so the selection below meets an unreachable server.
-            using (var stopped = new WebDavServer())
+            var stopped = new WebDavServer();
+            using (stopped)
             {
                 Dll.Ok("connectCloud", stopped.Credentials());
                 Dll.Ok("getList", new { });
             }
+            // Dispose returns only once the port is closed, which the selection below relies on.
+            Assert.False(stopped.IsRunning, "the stopped server still accepts connections");
             JObject result = Dll.Exec("selectKeychain", new { name = "DavDown2" });
             Assert.Equal("warning", (string)result["status"]);
             Assert.Equal("cloud_unreachable", (string)result["code"]);
